The text field mishandles characters outside the basic Unicode plane. A key carrying such a code point, such as an emoji, is cut down to 16 bits and stores an unrelated character. Text that already holds surrogate pairs, for example from setText, also gets split: Left, Right and Backspace move or delete one UTF-16 unit at a time. That leaves the cursor between the halves of a pair, or leaves an orphaned surrogate in the text. Characters above the basic plane should be stored correctly. Cursor moves and deletion should treat each one as a single character. Codes beyond the Unicode range should insert nothing. A pair that does not fit under the maximum should not be cut in half.

Today `onKeyPressed` treats every code from `VK_SPACE` upward as a character and casts it with `(char)keyCode`. For any code above 0xFFFF the cast simply drops the high bits. The key 0x1F600 therefore becomes 0xF600 and a private-use character is stored instead of the intended one. Nothing signals the loss. The field just shows the wrong glyph. The class comment says keys carry character codes, so a full code point arriving here is a legitimate input and should not be mangled.

Editing has the same blind spot. `VK_LEFT` and `VK_RIGHT` change `cursorIndex` by exactly one. `VK_CLEAR` removes exactly one UTF-16 unit before the cursor. A surrogate pair can already be in the text, because `setText` takes any string whole. Once it is there, one Backspace deletes only its low half and leaves a lone high surrogate. One Left press also parks the cursor between the two halves. After that, `onPaint` measures `text.Substring(0, cursorIndex)` through half a character, so the cursor line sits in a meaningless place.

My fix keeps the string as UTF-16 and keeps `cursorIndex` as a UTF-16 index. `TextInputView` adds to and sets the cursor index and compares it with `getText().Length`, and `SearchBar` checks `getCursorIndex()==0`. Switching the index to code points would silently break the first; the `SearchBar` check would hold, since index 0 means the same in both. Instead, each movement and deletion looks at the units next to the cursor. When `Char.IsSurrogatePair` says they form a pair, it steps by two. Left and Backspace test the two units before the cursor, and only when `cursorIndex>1`. Right tests the unit at the cursor and the one after it, and only when `cursorIndex<text.Length-1`. Those bounds keep every indexing inside the string. A lone surrogate still moves and deletes by one, as today, so existing malformed text can still be edited away.

For insertion, codes up to 0xFFFF keep the current path exactly: cast to `char`, upper-case it when the mode carries `UPPERCASE`, insert it. Codes from 0x10000 to 0x10FFFF go through `Char.ConvertFromUtf32`, which yields the two-unit string. Codes above 0x10FFFF have no character at all, and `ConvertFromUtf32` would throw on them. They are now swallowed, with `CONSUMED` returned, just as a full field swallows a character. The supplementary path does not apply upper-casing. `Char.ToUpper` works on single units only, and the letters affected there are rare enough that leaving them as typed is the honest behaviour.

The maximum check becomes `text.Length+s.Length<=maxCharacters`. For a single unit this is the same as the present `text.Length<maxCharacters`, so ordinary typing behaves exactly as before. For a pair it means that with one unit of room left the key is swallowed rather than exceeding the limit. I considered inserting only the high half, but that would create exactly the broken text this change is meant to prevent.

Two examples. Take an empty field and the key 0x1F600. Today the text becomes the single char 0xF600 and the cursor is 1. With the change, the text is "\uD83D\uDE00" and the cursor is 2. Now take "a" followed by that pair, with the cursor at 3, and press `VK_CLEAR`. Today the low surrogate is removed, leaving "a\uD83D" with the cursor at 2 and `confirmed` false. With the change both units go, the text is "a", the cursor is 1, and `confirmed` is still cleared. A following Left from 1 then lands on 0 as before.

The return values do not change. Left at 0, Right at the end and Backspace at 0 still hand the key back to the parent, and `VK_FIRE` is untouched. `setCursorIndex` can still be given an index inside a pair by a caller. That is a separate concern, and I leave it alone.

Tests should pin down several cases. Inserting a supplementary code point should store both units and advance the cursor by 2. Backspace and Left/Right should cross a pair in one step. A lone surrogate should still be deleted by a single Backspace. A code above 0x10FFFF should be consumed without changing the text. A pair should be refused when only one unit of room remains. Typing 'a' as a plain char should still give "a" with the cursor at 1.

@@ -104,7 +104,9 @@
 				{
 					if(cursorIndex>0)
 					{
-						cursorIndex--;
+						// A surrogate pair is one character; the cursor never stops between its halves.
+						int step=(cursorIndex>1 && Char.IsSurrogatePair(text[cursorIndex-2], text[cursorIndex-1])) ? 2 : 1;
+						cursorIndex-=step;
 						return KeyConstants.CONSUMED;
 					}
 					return keyCode;
@@ -113,7 +115,8 @@
 				{
 					if(cursorIndex<text.Length)
 					{
-						cursorIndex++;
+						int step=(cursorIndex<text.Length-1 && Char.IsSurrogatePair(text[cursorIndex], text[cursorIndex+1])) ? 2 : 1;
+						cursorIndex+=step;
 						return KeyConstants.CONSUMED;
 					}
 					return keyCode;
@@ -124,8 +127,10 @@
 					// mean "back".
 					if(cursorIndex>0)
 					{
-						text=text.Remove(cursorIndex-1, 1);
-						cursorIndex--;
+						// A surrogate pair before the cursor is deleted whole.
+						int step=(cursorIndex>1 && Char.IsSurrogatePair(text[cursorIndex-2], text[cursorIndex-1])) ? 2 : 1;
+						text=text.Remove(cursorIndex-step, step);
+						cursorIndex-=step;
 						confirmed=false;
 						return KeyConstants.CONSUMED;
 					}
@@ -138,18 +143,29 @@
 					return keyCode;
 				}
 			}
-			// Codes from space up are characters; a full field swallows them.
+			// Codes from space up are characters; a full field swallows them, and so does a code
+			// beyond Unicode. A code point above the basic plane is stored as a surrogate pair and
+			// needs room for both halves.
 			if(keyCode>=KeyConstants.VK_SPACE)
 			{
-				if(text.Length<maxCharacters)
+				string s;
+				if(keyCode>0xFFFF)
+				{
+					s=(keyCode<=0x10FFFF) ? Char.ConvertFromUtf32(keyCode) : "";
+				}
+				else
 				{
 					char c=(char)keyCode;
 					if((mode & UPPERCASE)==UPPERCASE)
 					{
 						c=Char.ToUpper(c);
 					}
-					text=text.Insert(cursorIndex, c.ToString());
-					cursorIndex++;
+					s=c.ToString();
+				}
+				if(s.Length>0 && text.Length+s.Length<=maxCharacters)
+				{
+					text=text.Insert(cursorIndex, s);
+					cursorIndex+=s.Length;
 					confirmed=false;
 				}
 				return KeyConstants.CONSUMED;
